The serial frame dialog always opens with the "append first frame" box unticked. The start frame and interval can be handed in when it is created, but this choice cannot, so anyone building several looping sequences has to tick it again every time, and forgetting it gives a sequence without its closing frame.

The dialog should open with the choice last confirmed with OK in the running session, starting unticked. Cancelling or closing must not alter what is remembered. Code that opens the dialog should also be able to request a definite initial state. Existing calls must keep compiling.

The dialog collects three answers: a start frame, an interval and whether the first frame is appended at the end. Only two of them can be supplied up front. The constructor takes startIndex and interval and writes them into the entries, while InitView sets duplicateCheckBtn.Active to false unconditionally. Nothing the opening code passes reaches the check box, so the third answer is lost each time a new dialog is built.

That matters because the choice tends to be a habit of the work in hand. Somebody making looping animations probably wants the closing frame on every sequence, and a box that silently returns to unticked is easy to miss. I know that TreeWidget passes a start index and an interval and reads IsCopyFirstFrameToFinal afterwards, so a forgotten tick goes straight into what it works with.

I see two needs here. The user wants the box to come back the way it was last confirmed, and opening code sometimes wants to decide the state itself. For the first, a private static field on the dialog, lastCopyFirstFrame, is enough: each opening builds a new instance, so an instance field would forget exactly as the check box does now. For the second, a constructor with a required third bool parameter sits beside the existing one.

The existing constructor keeps its signature, including the default interval of 5, and chains to the new one with the remembered value. I prefer that to adding an optional third parameter. An optional bool would need a constant default, which cannot express "whatever was confirmed last", and it would also change the signature that already built callers bind to. Because the new parameter is required, a call with one or two arguments still resolves to the old constructor without ambiguity.

The next question is when to record the choice. Doing it in the getter of IsCopyFirstFrameToFinal would be short, but a property that changes shared state when read is a trap: a caller could read it after a cancel and store a choice the user has just abandoned. Listening to the check box's own toggling has the same flaw, since it fires before anyone has confirmed anything. The dialog's Response event is the right moment, because it says how the dialog was answered.

So InitEvent subscribes a handler next to the existing DeleteEvent one, and the handler stores the box's state only when ResponseId is Gtk.ResponseType.Ok. A cancel or any other response leaves the field alone. Closing the window goes through the delete handler, which destroys the dialog, and even if a delete response is also raised it is not Ok. This relies on the OK button being wired to the Ok response, which is probably so, as the animation tests answer this dialog with that same response.

Take a concrete sequence. A caller opens the dialog with 12 and 5, the user ticks the box and presses OK, and later the same call is made again. Under the present lines the second dialog shows 12, 5 and an unticked box, because InitView writes false. Under the new lines the first OK stores true, the second construction passes that true along, and the dialog shows 12, 5 and a ticked box. If the user unticks it there and cancels, a third opening is still ticked; if they untick it and press OK, the third opening is unticked.

The explicit form behaves differently only at the start. Calling the constructor with 12, 5 and false opens unticked even when true is remembered, and passing true opens ticked in a fresh session. If the user then presses OK, that state is remembered like any other. I considered not recording it for dialogs opened this way, but the user has seen the box and accepted it, and a second rule about which confirmations count would be harder to explain than it is worth.

The assignment in InitView has to go, because the check box is now filled in together with the other two values at the end of the constructor. Leaving it would be harmless, as the later assignment wins, but it would suggest a fixed default that no longer exists. Keeping all three values side by side also means there is one place to look for what the dialog opens with. The box gets its value before ShowAll, so the user never sees it flip.

I keep the memory to the running session and do not write it to any settings. A stored preference would bring a key, a format and a question about defaults after an upgrade, none of which this small convenience needs. The field begins as false, so the first opening after a start looks as it does today. No locking is needed either, since dialogs like this are built and answered on the GTK thread.

There is one visible consequence for callers. Code using the two-argument form can now read true from IsCopyFirstFrameToFinal although the user did not touch the box in that particular opening. That is the purpose of the change, and the user can see the tick before confirming. The parameterless constructor still only calls Build, so it neither applies nor records the remembered choice, and I adjust its comment to say so, along with the comments on the constructors and the property.

A test should pin the sequence down: open with false given explicitly, tick, answer Ok, and check that a two-argument dialog opens ticked; then untick, answer Cancel, and check that the next one is still ticked. A further case should confirm that an explicit false wins over a remembered true. Because the field is static, its value carries from one test to the next in the same process, so each test ought to begin by confirming a known state through the three-argument constructor rather than assume a fresh session.

@@ -1,8 +1,10 @@
 /*
  * Runs a modal dialog that asks for a start frame and a frame interval, plus a check box for
- * appending the first frame at the end. The constructor that takes values builds the widgets, adds
- * the two integer entries, localizes the text and then fills in the given values. The caller reads
- * the results back through GetStartFrameIndex, GetInterval and IsCopyFirstFrameToFinal.
+ * appending the first frame at the end. The constructors that take values build the widgets, add
+ * the two integer entries, localize the text and then fill in the given values. Unless the caller
+ * states otherwise, the check box opens with the choice last confirmed with OK in this session.
+ * The caller reads the results back through GetStartFrameIndex, GetInterval and
+ * IsCopyFirstFrameToFinal.
  */
 using DorreNix.Core;
 
@@ -35,8 +37,14 @@
 	
 	
 		/// <summary>
-		/// Only builds the widget tree; the entries, localized text and close handler are not
-		/// added.
+		/// The check box state last confirmed with OK. Static, because every opening builds a new
+		/// dialog; it lasts for the running session only and starts out unticked.
+		/// </summary>
+		private static bool lastCopyFirstFrame = false;
+
+		/// <summary>
+		/// Only builds the widget tree; the entries, localized text and event handlers are not
+		/// added, and the remembered check box state is neither applied nor updated.
 		/// </summary>
 		public CreateSerialFrameDlg()
 		{
@@ -44,11 +52,21 @@
 		}
 		
 		/// <summary>
+		/// Opens with the check box as it was last confirmed in this session. For example,
+		/// CreateSerialFrameDlg(12) opens with start 12, interval 5 and the remembered choice.
+		/// </summary>
+		public CreateSerialFrameDlg(int startIndex, int interval = 5)
+			: this(startIndex, interval, lastCopyFirstFrame)
+		{
+		}
+
+		/// <summary>
+		/// Opens with the given check box state, whatever was confirmed before.
 		/// Order matters: Build creates the alignments that InitView fills with the entries, and
 		/// the values can only be set once the entries are in place. For example,
-		/// CreateSerialFrameDlg(12) opens with start 12 and interval 5.
+		/// CreateSerialFrameDlg(12, 5, true) opens with start 12, interval 5 and a ticked box.
 		/// </summary>
-		public CreateSerialFrameDlg(int startIndex, int interval = 5)
+		public CreateSerialFrameDlg(int startIndex, int interval, bool copyFirstFrameToFinal)
 		{
 			this.Build();
 			InitView();
@@ -57,6 +75,7 @@
 
 			this.entryStartbox.Value = startIndex;
 			this.entryIntervalbox.Value = interval;
+			this.duplicateCheckBtn.Active = copyFirstFrameToFinal;
 			this.ShowAll();
 		}
 		
@@ -68,7 +87,6 @@
 			// These lines replace the width of 80 set in the field initializers.
 			entryStartbox.WidthRequest = 20;
 			entryIntervalbox.WidthRequest = 20;
-			duplicateCheckBtn.Active = false;
 			buttonOk.Name = "MainButton";
 
 			// On Windows the button positions are swapped, so OK comes before Cancel.
@@ -85,6 +103,19 @@
 		private void InitEvent()
 		{
 			this.DeleteEvent += this.CreateSerialFrameDlg_DeleteEvent;
+			this.Response += this.CreateSerialFrameDlg_Response;
+		}
+
+		/// <summary>
+		/// Remembers the check box state for the next opening. Only OK counts; cancelling or
+		/// closing the dialog keeps the choice that was confirmed before.
+		/// </summary>
+		void CreateSerialFrameDlg_Response(object o, Gtk.ResponseArgs args)
+		{
+			if (args.ResponseId == Gtk.ResponseType.Ok)
+			{
+				lastCopyFirstFrame = this.duplicateCheckBtn.Active;
+			}
 		}
 
 		/// <summary>
@@ -108,6 +139,10 @@
 			return (int)this.entryIntervalbox.Value;
 		}
 
+		/// <summary>
+		/// The current state of the check box. It can be true without a click in this opening,
+		/// because the box may start ticked. Reading it does not change the remembered choice.
+		/// </summary>
 		public bool IsCopyFirstFrameToFinal
 		{
 			get
